J_PartToggleVisibility does not toggle anything per part today. Every part named in a run ends up with one shared Hide or Show value, so swapping a visible part with a hidden one takes two runs and leaves two undo records.

Please add a Flip option to the prompt, No by default. While it is Yes, each named part gets the opposite of its own visibility when the run ends. If a part is named again, the last naming decides whether it is flipped. Undo and redo must restore each part correctly. With Flip left at No, everything behaves as now.

The command has toggle in its name, but what it does is assign. SafeRun gathers named parts in visibilityParts and, once prompting ends, writes visibilityToggle.CurrentValue to all of them. There is one value for the whole run, and it is the value the toggle holds at the end, not the one it held when a particular part was named.

A small example shows the gap. Part A is visible, part B is hidden, and the user wants them swapped. They choose Hide and name A, choose Show and name B, then finish. Both parts are collected, with old values true and false, but the final toggle value is true, so both are set to true. A stays visible and only B changes. Ending on Hide gives the mirror result: both hidden.

The obvious alternative is to remember the Hide/Show value at the moment each part is named. That would make the swap possible, but it changes what existing users get. The present comment says outright that the final value applies, not the value shown at naming, so someone may rely on correcting the toggle late and having it cover everything. I leave that rule alone and add a separate choice beside it.

So the prompt gets a second toggle, Flip, with No and Yes, starting at No. It is created next to visibilityToggle, before the prompting loop, and passed by ref to each new GetString just as the existing one is. Its value therefore carries over from one name to the next within a run, and each new run starts at No again.

Collection needs a different test under Flip. At present a part is added only if its visibility differs from the Hide/Show toggle, which makes sense when that toggle is the target. A flipped part always changes, so it has to be collected whatever Hide/Show says. The condition becomes flipToggle.CurrentValue or the old comparison, and with Flip at No it reduces to exactly the old comparison.

I also need to know, per part, whether it was named for flipping. A third list, flipRequests, runs parallel to the other two and gets its entry in the same block that fills them. Keeping the request rather than a finished target value matters: parts named with Flip off must still wait for the final Hide/Show value, while flipped parts depend only on their own old value. One run can then mix both kinds.

Repeated names are the awkward case. Visibility does not change until the loop is over, so a part named twice can be added twice with the same old value. With Flip on for both, each entry resolves to the same opposite value, so the part is flipped once and not flipped back. That seems the sensible reading, because the user is naming parts, not counting presses.

Changing one's mind about a part is trickier. Suppose C is hidden and is named with Flip at Yes, then Flip goes back to No, Hide is chosen and C is named again. The second naming is not collected, since C is already hidden, so the first entry alone would show C against the latest instruction. To avoid that, each naming first writes the current Flip choice into any entry the part already has. C's entry then resolves to the final Hide value, false, and C stays hidden.

That lookup uses ReferenceEquals, which assumes the part manager hands back the same object for the same part each time. It probably does, given that the stored references are later used to change the parts, but it is worth confirming. I do not collapse duplicates into a single entry, because the lists for a run that never touches Flip should hold exactly what they hold now, in the same order.

After the loop I work out newVisibilities once: the negated old value where a flip was requested, the Hide/Show value otherwise. For the swap example with Flip at Yes for both names, the old values are true and false and the new ones are false and true. A becomes hidden and B visible in a single run, whatever Hide/Show says.

The code then checks for parts that still differ after the first assignment and assigns again. I suspect setting one part can affect another, though that would need checking in the part classes. Either way I keep the two passes. The comparison simply has to be against each part's own new value, so the second pass now collects indices instead of parts, because an index is what ties a part to its value.

Undo and redo follow from this. The undo record's third element is a single bool today, which cannot describe A going to false and B to true. It becomes the list of new values, and the cast in UndoRedo has to change with it, since a mismatched tuple type would make the as cast yield null and the next line fail. Undo itself already restores by index and needs no change; redo reapplies newValues by index with the same two passes.

For callers, the part panel builds a scripted command from the command's EnglishName, which I am not touching. Whatever it appends probably sets the Visibility option and a part name, and both keep their meaning because Flip starts at No. The one visible addition is the new option on the prompt. A part literally called Flip may now be read as the option when typed, which is probably already the case for one called Visibility.

Tests should pin down the swap: A visible and B hidden, both named with Flip at Yes, give hidden and visible; undo gives visible and hidden; redo swaps them again. A mixed run should show one part flipped and another taking the final Hide/Show value. The repeated naming of C should leave it hidden, and naming a part twice under Flip should flip it once. Finally, the same names with Flip untouched should still all receive the last Hide/Show choice.

@@ -1,10 +1,12 @@
 /*
- * Sets one chosen visibility on parts that are named one at a time at the command line, then
+ * Sets or flips the visibility of parts that are named one at a time at the command line, then
  * records the change for undo. SafeRun keeps prompting for names, with a Hide/Show toggle that
- * defaults to Show, until the user cancels. Each found part whose visibility differs from the
- * toggle is collected, with its old value, in two parallel lists. After the loop every collected
- * part gets the toggle's final value, so a part named before the toggle was flipped still gets the
- * last choice. UndoRedo restores the old values by index or reapplies the stored value.
+ * defaults to Show and a Flip toggle that defaults to No, until the user cancels. With Flip off, a
+ * found part is collected if its visibility differs from the Hide/Show toggle, and after the loop
+ * it gets that toggle's final value, so a part named before the toggle was changed still gets the
+ * last choice. With Flip on, every found part is collected and gets the opposite of its old value.
+ * Parts, old values and flip requests are kept in parallel lists. UndoRedo restores the old values
+ * or reapplies the new values by index.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,11 @@
             // when it was named. UndoRedo depends on the indices matching.
             var visibilityParts = new List<PartLike>();
             var oldVisibilities = new List<bool>();
+            // Also parallel: flipRequests[i] tells whether Flip was on when visibilityParts[i] was
+            // last named.
+            var flipRequests = new List<bool>();
             OptionToggle visibilityToggle = new OptionToggle(true, "Hide", "Show");
+            OptionToggle flipToggle = new OptionToggle(false, "No", "Yes");
 
             var runAgain = true;
             while (runAgain)
@@ -65,9 +71,10 @@
                 {
                     get.SetCommandPrompt(I18n.Tr("Please select the part you want to toggle visibility"));
                     get.AddOptionToggle(VisibilityToggleName, ref visibilityToggle);
+                    get.AddOptionToggle("Flip", ref flipToggle);
                     var result = get.Get();
 
-                    // Choosing the toggle only flips its value and prompts again; the inner loop
+                    // Choosing a toggle only changes its value and prompts again; the inner loop
                     // ends on any result that is not an option.
                     while (result == GetResult.Option)
                     {
@@ -92,11 +99,22 @@
                 if (partIndex != -1)
                 {
                     var foundPart = partManager[partIndex];
-                    // Parts already at the wanted value are skipped. Visibility changes only after
-                    // the loop, so a part named twice is added twice, both entries holding the
-                    // same old value.
-                    if (foundPart.IsVisible != visibilityToggle.CurrentValue)
-                    {
+                    // The last naming of a part decides whether it is flipped, so any entry the
+                    // part already has takes over the current Flip choice.
+                    for (var index = 0; index < visibilityParts.Count; index++)
+                    {
+                        if (ReferenceEquals(visibilityParts[index], foundPart))
+                        {
+                            flipRequests[index] = flipToggle.CurrentValue;
+                        }
+                    }
+
+                    // With Flip off, parts already at the wanted value are skipped. Visibility
+                    // changes only after the loop, so a part collected twice has two entries, both
+                    // holding the same old value.
+                    if (flipToggle.CurrentValue || foundPart.IsVisible != visibilityToggle.CurrentValue)
+                    {
+                        flipRequests.Add(flipToggle.CurrentValue);
                         oldVisibilities.Add(foundPart.IsVisible);     
                         visibilityParts.Add(foundPart);
                     }
@@ -108,11 +126,19 @@
                 }
             }
 
-            // Uses the toggle value at the moment the loop ended, not the value shown when each
-            // part was named.
-            foreach (var visibilityPart in visibilityParts)
-            {
-                visibilityPart.IsVisible = visibilityToggle.CurrentValue;
+            // A flipped part gets the opposite of its old value. Every other part gets the toggle
+            // value at the moment the loop ended, not the value shown when it was named.
+            var newVisibilities = new List<bool>();
+            for (var index = 0; index < visibilityParts.Count; index++)
+            {
+                newVisibilities.Add(flipRequests[index]
+                    ? !oldVisibilities[index]
+                    : visibilityToggle.CurrentValue);
+            }
+
+            for (var index = 0; index < visibilityParts.Count; index++)
+            {
+                visibilityParts[index].IsVisible = newVisibilities[index];
             }
 
             // If nothing was collected, because every name was missing or already matching, the
@@ -122,26 +148,26 @@
                 return Result.Cancel;
             }
 
-            // Collects the parts whose visibility still differs from the toggle after the first
-            // assignment and assigns the value to them again.
-            List<PartLike> visibilityPartsToProceed = new List<PartLike>();
-            foreach (var visibilityPart in visibilityParts)
-            {
-                if (visibilityPart.IsVisible != visibilityToggle.CurrentValue)
-                {
-                    visibilityPartsToProceed.Add(visibilityPart);
-                }
-            }
-
-            foreach (var visibilityPart in visibilityPartsToProceed)
-            {
-                visibilityPart.IsVisible = visibilityToggle.CurrentValue;
-            }
-
-
-            // UndoRedo casts the tag back to this same tuple type: old values, parts, applied
-            // value.
-            RegisterUndo(doc, "Part Visibility", Tuple.Create(oldVisibilities, visibilityParts, visibilityToggle.CurrentValue));
+            // Collects the indices of the parts whose visibility still differs from their new
+            // value after the first assignment and assigns the value to them again.
+            List<int> indicesToProceed = new List<int>();
+            for (var index = 0; index < visibilityParts.Count; index++)
+            {
+                if (visibilityParts[index].IsVisible != newVisibilities[index])
+                {
+                    indicesToProceed.Add(index);
+                }
+            }
+
+            foreach (var index in indicesToProceed)
+            {
+                visibilityParts[index].IsVisible = newVisibilities[index];
+            }
+
+
+            // UndoRedo casts the tag back to this same tuple type: old values, parts, new
+            // values.
+            RegisterUndo(doc, "Part Visibility", Tuple.Create(oldVisibilities, visibilityParts, newVisibilities));
 
             // Zooms to extents only when the ZoomOnMaster setting is positive and the master part
             // is not visible after the change.
@@ -160,10 +186,10 @@
 
         protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
         {
-            var tagData = tag as Tuple<List<bool>, List<PartLike>, bool>;
+            var tagData = tag as Tuple<List<bool>, List<PartLike>, List<bool>>;
             var oldValues = tagData.Item1;
             var parts = tagData.Item2;
-            bool visibility = tagData.Item3;
+            var newValues = tagData.Item3;
 
             // Undo writes each stored old value back to the part at the same index.
             if (!isRedo)
@@ -175,25 +201,25 @@
             }
             else
             {
-                // Redo sets every stored part to the applied value, then assigns it again to any
-                // part that still differs, as SafeRun does.
+                // Redo sets every stored part to its new value, then assigns it again to any part
+                // that still differs, as SafeRun does.
                 for (var index = 0; index < parts.Count; index++)
                 {
-                    parts[index].IsVisible = visibility;
-                }
-
-                List<PartLike> partsAfterVis = new List<PartLike>();
-                foreach (var visibilityPart in parts)
-                {
-                    if (visibilityPart.IsVisible != visibility)
-                    {
-                        partsAfterVis.Add(visibilityPart);
-                    }
-                }
-
-                foreach (var partLike in partsAfterVis)
-                {
-                    partLike.IsVisible = visibility;
+                    parts[index].IsVisible = newValues[index];
+                }
+
+                List<int> indicesAfterVis = new List<int>();
+                for (var index = 0; index < parts.Count; index++)
+                {
+                    if (parts[index].IsVisible != newValues[index])
+                    {
+                        indicesAfterVis.Add(index);
+                    }
+                }
+
+                foreach (var index in indicesAfterVis)
+                {
+                    parts[index].IsVisible = newValues[index];
                 }
             }
         }
